The template only answers what monthly subsidy the household gets at its present income. When the answer is 0, nobody can tell how far the income lies above the limit, and when it is positive, nobody can tell how soon it shrinks. For the current household and subsidy kind, we want the subsidy listed for each range of income, together with the highest income that still earns one. A kind that ignores income should show no upper limit, and an unsupported household size should give an empty listing and a limit of 0. Existing amounts and rule messages must stay as they are.

GetMonatlichenZuschuss produces one number. It takes MaxWBH, subtracts ZumutbarerAufwand, and turns anything under 10 into 0. Both operands are read from the current Stichtag, so the method can only speak about the income that is stored at that moment. To learn what happens at another income, a caller would have to change the household data and ask again, which is a poor way to answer a question in a consultation.

The 0 result is the weakest answer. With a maximum of 167 for two persons, a contribution of 160 leaves 7 and becomes 0, and a contribution of 500 becomes 0 as well. The first household is just past the limit and the second is far beyond it, yet the result is identical. The information that separates them exists in the income bands but never leaves the calculation.

The contribution for kind 0 depends on income only through bands, so the subsidy is a step function of income. That makes a complete listing small and exact: one entry per range, with a lower bound, an upper bound and an amount. The income limit is then simply the upper bound of the last entry, so I derive it from the listing and do not compute it separately. Two independent calculations could drift apart when the amounts are next adjusted.

An alternative is to probe GetZumutbarerAufwand with increasing incomes until the subsidy disappears. I reject that, because it needs a step size and would hit the boundaries only if that step size matched the table. Walking the bands by index gives the boundaries directly. It also avoids writing trial values into the Stichtag or the Context, which a mere question should never do.

The listing must agree with GetMonatlichenZuschuss in every case, so both have to use the same rules. Today the lookup of the maximum sits inside the MaxWBH getter, the fixed contributions sit inside the ZumutbarerAufwand getter, and the threshold of 10 sits at the end of GetMonatlichenZuschuss. I move these into the static helpers GetMaxWBH, GetFesterAufwand and BerechneZuschuss, and let the existing members call them. Copying the three rules into the new method would be shorter, but the first change of a rate would then make the two answers disagree.

The range above the table needs care. GetZumutbarerAufwand counts started steps of 36.34 above the last upper bound and adds 18.17 per step. If the listing stopped at the end of the table, it would report too low a limit for any household that still receives money there. Collection.GetStufe therefore continues with bands of that same width and increase once the index passes the last entry. The two numbers become the constants stufenBreite and stufenErhoehung, which the extrapolation also uses.

Those constants are decimal literals, while the present code converts the doubles 36.34 and 18.17 to decimal. The conversion rounds to the same short decimal values, so the extrapolated contributions do not move. The example in the existing comments still holds: an income of 2400 lies 74.29 above 2325.71, which counts as 3 started steps, and one person is charged 737.70 + 3 × 18.17 = 792.21.

Bounds follow the comparison that the lookup already makes. The division is rounded up, so an income exactly at the end of a step still belongs to that step, and the next step starts just above it. I state on ZuschussStufe that the upper bound is included and the lower bound is not, except for the first step, which starts at 0. Without that sentence a display could easily place a household on a boundary into the wrong row.

Neighbouring bands can lead to the same subsidy, for instance while the contribution is still 0. Showing them as separate rows would suggest a change where there is none, so a step is only closed when the next amount differs. The loop ends when the amount reaches 0. It is certain to end, because past the table each further band raises the contribution by 18.17 while the maximum stays fixed.

For kind 0 and two persons, GetMonatlichenZuschuss returns 0 at an income of 1300 today, and it still does afterwards. The listing now adds that the household gets 167 up to 763.09, 148.11 up to 799.43, and finally 21.64 up to 1235.51. The limit is therefore 1235.51, and the household can see that it is 64.49 above it. For eight persons the limit is 2398.39, which is two extrapolated steps of 36.34 above 2325.71.

Any other kind uses fixed contributions that do not depend on income. For two persons that is 167 − 94 = 73, both before and after. The listing then holds a single step of 73 that starts at 0 and ends at decimal.MaxValue, and the limit is decimal.MaxValue too. An empty listing would be misleading here, because it would look the same as having no entitlement. A display has to recognise this value and show it as unlimited.

Household sizes need the same range as GetMonatlichenZuschuss, which calculates only for 1 to 8 persons. MaxWBH does return 399 for nine or more, but offering steps on that basis would contradict a monthly subsidy of 0. The listing is therefore empty for such sizes and the limit is 0. The new methods do not touch BrokenRules, because reporting an invalid size remains the job of the existing members, and a query for a preview should have no side effects.

One small detail matters in GetMonatlichenZuschuss. For an invalid size, the local rv starts as 0 and the final threshold check replaces it with 0.0m. Once that check lives in BerechneZuschuss, the invalid branch no longer passes through it. I initialise rv with 0.0m, so the returned decimal keeps its scale and prints the same text under default formatting.

A test should pin the two-person steps above, the eight-person limit beyond the table, the open-ended step for kind 1, and the empty listing for 0 and 9 persons. The most valuable check sets the income to each step's upper bound and compares GetMonatlichenZuschuss with the listed amount, then does the same a cent above the limit and expects 0. That ties the preview to the real calculation. The control that displays the template probably needs its own follow-up to show the steps.

@@ -4,6 +4,7 @@
  * from the Stichtag object. The chosen subsidy kind is stored in Context, so every read of
  * CurrentFoerderArt reflects the last value written. Kind 0 takes the contribution from the nested
  * Collection income table, and any other kind takes it from fixed amounts by household size.
+ * GetZuschussStufen lists the result for every income range up to the income limit.
  * Zuschuesse wraps the result as a printable item, and ViewerType names the control that displays
  * this template.
  */
@@ -54,23 +55,23 @@
 		/// Monthly maximum indexed by household size minus one, covering 1 to 8 persons.
 		/// </summary>
 		private static decimal[] maxWBH = new decimal[] {131.0m, 167.0m, 203.0m, 247.0m, 291.0m, 327.0m, 363.0m, 399.0m};
+
+		/// <summary>
+		/// Precondition: personen is at least 1. For example 3 persons gives maxWBH[2] = 203, and
+		/// nine or more persons get the eight-person value of 399.
+		/// </summary>
+		private static decimal GetMaxWBH(int personen)
+		{
+			return maxWBH[Math.Min(personen, maxWBH.Length)-1];
+		}
+
 		public decimal MaxWBH 
 		{
 			get
 			{
 				if (this.Stichtag.Personen > 0) 
 				{
-					// Sizes 1 to 8 index the table directly, for example 3 persons gives maxWBH[2]
-					// = 203.
-					if (this.Stichtag.Personen < 9)
-					{
-							return maxWBH[Stichtag.Personen-1];
-					} 
-					else
-					{
-						// Nine or more persons get the eight-person value of 399.
-						return maxWBH[maxWBH.Length-1];
-					}
+					return GetMaxWBH(this.Stichtag.Personen);
 				}
 				else 
 				{
@@ -167,9 +168,8 @@
 		{
 			get
 			{
-                decimal za = 0;
 				// Kind 0 looks up FoerderbareSumme in the income table for the household size, and
-				// any other stored value uses the fixed amounts below.
+				// any other stored value uses the fixed amounts of GetFesterAufwand.
 				if (this.CurrentFoerderArt == 0) 
 				{
 					if (this.Stichtag.Personen > 0) 
@@ -185,17 +185,7 @@
 				{
 					if (this.Stichtag.Personen > 0) 
 					{
-						// Fixed contributions: 1 person 73, 2 persons 94, 3 persons 109, and 4 or
-						// more persons 116.
-						switch (this.Stichtag.Personen)
-						{
-							case 1: za = 73.0m;break;
-							case 2: za = 94.0m;break;
-							case 3: za = 109.0m;break;
-							default: za = 116.0m;break;
-						}
-						
-						return za;
+						return GetFesterAufwand(this.Stichtag.Personen);
 					}
 					else 
 					{
@@ -205,6 +195,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Contribution for every kind other than 0. It depends on the household size only, and 4
+		/// or more persons share one amount. Precondition: personen is at least 1.
+		/// </summary>
+		private static decimal GetFesterAufwand(int personen)
+		{
+			switch (personen)
+			{
+				case 1: return 73.0m;
+				case 2: return 94.0m;
+				case 3: return 109.0m;
+				default: return 116.0m;
+			}
+		}
+
+		/// <summary>
+		/// Any difference under 10, including a negative one when the contribution exceeds the
+		/// maximum, yields 0.
+		/// </summary>
+		private static decimal BerechneZuschuss(decimal max, decimal aufwand)
+		{
+			decimal zuschuss = max - aufwand;
+			return zuschuss < 10.0m ? 0.0m : zuschuss;
+		}
+
 		public decimal MindestEinkommen 
 		{
 			get
@@ -221,10 +236,10 @@
 		/// </summary>
 		public decimal GetMonatlichenZuschuss() 
 		{
-            decimal rv = 0;
+            decimal rv = 0.0m;
 			if (this.Stichtag.Personen > 0 && this.Stichtag.Personen < 9)
 			{
-				rv = this.MaxWBH - this.ZumutbarerAufwand;
+				rv = BerechneZuschuss(this.MaxWBH, this.ZumutbarerAufwand);
 			}
 			else 
 			{
@@ -232,13 +247,95 @@
 					("Ungueltige_Personenanzahl", "Die angegebene Personenanzahl ist ungültig!",
 					Stichtag.Personen <= 0 || Stichtag.Personen >= 9);
 			}
-			// Any result under 10, including a negative one when the contribution exceeds the
-			// maximum, is set to 0.
-			if (rv < 10.0m)
-			{
-				rv = 0.0m;
-			}
 			return rv;
+		}
+
+		/// <summary>
+		/// Lists the monthly subsidy of the current household and kind by income, in ascending
+		/// order and without gaps, up to the last income that still earns a subsidy. Example for
+		/// kind 0 and 2 persons: 167 up to 763.09, 148.11 up to 799.43, and so on until 21.64 up
+		/// to 1235.51. Household sizes outside 1 to 8 give an empty array. BrokenRules is not
+		/// touched.
+		/// </summary>
+		public ZuschussStufe[] GetZuschussStufen()
+		{
+			int personen = this.Stichtag.Personen;
+			if (personen <= 0 || personen >= 9)
+			{
+				return new ZuschussStufe[0];
+			}
+
+			decimal max = GetMaxWBH(personen);
+			if (this.CurrentFoerderArt != 0)
+			{
+				// Fixed contributions ignore the income, so a single step covers all of it.
+				decimal fest = BerechneZuschuss(max, GetFesterAufwand(personen));
+				return new ZuschussStufe[] {new ZuschussStufe(0.0m, decimal.MaxValue, fest)};
+			}
+
+			ArrayList stufen = new ArrayList();
+			decimal untergrenze = 0.0m;
+			EinkommenItem item = Collection.GetStufe(0);
+			decimal zuschuss = BerechneZuschuss(max, item.ZumutbarerAufwand[personen-1]);
+			// Ends for every size, because the contribution keeps rising beyond the table.
+			for (int i=1;zuschuss > 0.0m;i++)
+			{
+				EinkommenItem folgeItem = Collection.GetStufe(i);
+				decimal folgeZuschuss = BerechneZuschuss(max, folgeItem.ZumutbarerAufwand[personen-1]);
+				// Neighbouring bands with the same subsidy are merged into one step.
+				if (folgeZuschuss != zuschuss)
+				{
+					stufen.Add(new ZuschussStufe(untergrenze, item.Obergrenze, zuschuss));
+					untergrenze = item.Obergrenze;
+				}
+				item = folgeItem;
+				zuschuss = folgeZuschuss;
+			}
+			return (ZuschussStufe[])stufen.ToArray(typeof(ZuschussStufe));
+		}
+
+		/// <summary>
+		/// Highest income at which the current household still gets a subsidy. It is 0 for
+		/// household sizes outside 1 to 8 and decimal.MaxValue for kinds that ignore the income.
+		/// Example for kind 0 and 8 persons: 2398.39, two steps beyond the table.
+		/// </summary>
+		public decimal GetEinkommensgrenze()
+		{
+			ZuschussStufe[] stufen = this.GetZuschussStufen();
+			return stufen.Length == 0 ? 0.0m : stufen[stufen.Length-1].Obergrenze;
+		}
+
+		/// <summary>
+		/// One income range with a constant monthly subsidy. Obergrenze belongs to the range,
+		/// Untergrenze belongs to the range before it, except for the first one, which starts at 0.
+		/// </summary>
+		public struct ZuschussStufe
+		{
+			private decimal untergrenze;
+			private decimal obergrenze;
+			private decimal zuschuss;
+
+			public ZuschussStufe(decimal unter, decimal ober, decimal betrag)
+			{
+				this.untergrenze = unter;
+				this.obergrenze = ober;
+				this.zuschuss = betrag;
+			}
+
+			public decimal Untergrenze
+			{
+				get{return this.untergrenze;}
+			}
+
+			public decimal Obergrenze
+			{
+				get{return this.obergrenze;}
+			}
+
+			public decimal Zuschuss
+			{
+				get{return this.zuschuss;}
+			}
 		}
 
 		/// <summary>
@@ -310,6 +407,11 @@
 			/// that order.
 			/// </summary>
 			private static ArrayList list = new ArrayList();
+
+			// Width of an income step beyond the table and the contribution added by each one.
+			private const decimal stufenBreite = 36.34m;
+			private const decimal stufenErhoehung = 18.17m;
+
 			public static ArrayList List 
 			{
 				get
@@ -459,6 +561,28 @@
 			}
 
 			/// <summary>
+			/// Returns the income band at a zero-based index. Indexes past the end of the table
+			/// give the bands that GetZumutbarerAufwand extrapolates for incomes above it.
+			/// </summary>
+			public static EinkommenItem GetStufe(int index)
+			{
+				if (index < Collection.List.Count)
+				{
+					return (EinkommenItem)Collection.List[index];
+				}
+
+				EinkommenItem letztes = (EinkommenItem)Collection.List[Collection.List.Count-1];
+				int schritte = index - Collection.List.Count + 1;
+				decimal[] za = new decimal[letztes.ZumutbarerAufwand.Length];
+				for (int i=0;i<za.Length;i++)
+				{
+					za[i] = letztes.ZumutbarerAufwand[i] + schritte * stufenErhoehung;
+				}
+				decimal ober = letztes.Obergrenze + schritte * stufenBreite;
+				return new EinkommenItem(ober - stufenBreite, ober, za);
+			}
+
+			/// <summary>
 			/// Precondition: personen is at least 1, because 0 would index slot -1 and throw. Sizes
 			/// above 8 fall through to 0.
 			/// </summary>
@@ -483,7 +607,7 @@
 					// Above the table, the income excess is counted in started steps of 36.34.
 					// Example: 2400 − 2325.71 = 74.29, and 74.29 / 36.34 ≈ 2.04 rounds up to 3.
 					rest = gehalt - maxGehalt;
-					restMod = decimal.Divide(rest, new decimal(36.34));
+					restMod = decimal.Divide(rest, stufenBreite);
 					restMod = Math.Ceiling(restMod);
                     restMod = restMod == 0.0m ? 1 : restMod;
 					// Takes the top band's row as the base. The Obergrenze test rejects the empty
@@ -493,7 +617,7 @@
 					{
 						// Adds 18.17 per started step. Continuing the example for one person:
 						// 737.70 + 3 × 18.17 = 792.21.
-						return item.ZumutbarerAufwand[personen-1] + restMod * (decimal)18.17;
+						return item.ZumutbarerAufwand[personen-1] + restMod * stufenErhoehung;
 					}
 				}
 				return 0.0m;
